In the spray fan editor, opening a brush cell marks the data as unsaved even when nothing is typed or the old value is put back. Apply then stays enabled, and closing treats the fan as changed although its rows match what is stored. An unneeded Apply also replaces the station's project document for no reason. Once the user has finished with a row, the editor should stop reporting unsaved changes if all brush values match the last saved ones. Real changes, added rows and failed saves must still count as unsaved.

The flag behind the Apply button is IsSaveButtonEnabled, and closing uses the same flag to decide whether there is unsaved data. DataGrid_OnPreparingCellForEdit sets it to true as soon as any cell opens for editing. Its own comment admits that this happens even if the value is left the same. No step afterwards asks whether the edit actually changed anything, so a curious double-click counts as a modification.

Take a fan with one row of width 150, length 150 and spray distance 100. The user opens the width cell, changes nothing and presses Enter. Today the flag goes to true and stays there, so Apply is offered and closing has a reason to ask. With the new behaviour the flag still goes to true when the cell opens. After the row is finished, the grid yields "150,150,100", which equals the remembered line, and the flag returns to false. If the user types 200 instead, the grid yields "200,150,100", the comparison fails and the flag stays true.

The cause is that the editor has no memory of what was last stored. A bool records that something was touched but not what the baseline was. So I keep the saved rows as text lines in a private list, taken in the constructor right after InitializeData loads the brushes and taken again after a successful Apply. Restoring the whole baseline also covers the user who changes 150 to 200, leaves the row, and later sets it back to 150.

I compare the text that goes into the CSV, not the BrushData objects. The objects are edited in place, so holding references to them would compare each row with itself. The text contains width, length and spray distance, which is all that Save writes. Colour is left out because it never reaches the file. To keep the comparison and the file from drifting apart, Save writes its lines through the same helper, and the format it produces stays the same: three values separated by commas, in the same order.

The obvious alternative is to stop setting the flag when a cell opens and set it only on a proven change. I leave that early signal alone. It keeps Apply available while the user is typing, and removing it would mean finding every route by which a value can change. Having the check only ever clear the flag is safer: if the check is skipped for some reason, the result is today's behaviour and not a lost change.

The timing needs care. With its default binding behaviour, a WPF DataGrid can hold typed cell values back until the whole row is committed. A comparison after each cell could therefore see old values while a new one is pending, and would wrongly declare the data clean. So I use RowEditEnding, which covers both commit and cancel of a row. That event is still raised before the commit completes, so the comparison is queued on the Dispatcher at Background priority and runs once the grid is done.

By the time the queued check runs, the user may already have another row open, or the commit may have failed validation and left the row in edit. In both cases the check has to stay out of the way. The grid's Items implement IEditableCollectionView, so IsEditingItem and IsAddingNew tell me whether a row is still open. If either is true, the method returns and the flag keeps its value. The end of that later row edit queues a new check. A consequence is that the flag stays true for as long as a row is open, which is the cautious choice.

Apply needs a clear rule for when the baseline is valid. Save opens the file with CreateText, so a failure halfway could leave a file that matches neither the old nor the new rows. I therefore drop the baseline before calling Save and take a new one only when UpdateProjectDocument returns an ID. With no baseline, the check never clears anything. After a failed save, reverting the cells therefore does not hide the failure, and the same holds when the document update throws or returns null because the file is missing.

Added rows work without special handling. A fan that starts with one stored line and gains a second brush gives two lines against one, so SequenceEqual is false and the flag stays set. Order also counts: I read the grid's Items, the same source Save iterates, so a grid whose rows are sorted differently still counts as different once a row has been touched. The OfType call skips anything that is not a BrushData, just as the type test in Save's loop does.

I subscribe to RowEditEnding in the constructor, since the handler belongs to this logic and the grid already exists there. The loaded list could conceivably be null, so the baseline uses a null-conditional Select. In that case it stays null and the editor behaves as it does now. Callers construct the control with a node and call Apply and OnClosing on it, and none of those signatures change. What they notice is that a fan which was only looked at no longer counts as modified.

A test should pin the flag after these sequences: open a cell and commit it unchanged, which should give false; change 150 to 200, which should give true; change it back to 150 in a later edit, which should give false. It should pump the dispatcher down to Background priority before asserting, or it will read the flag too early. A further case should tab from a changed cell to another in the same row and confirm that the flag does not drop while the row is open.

The save side deserves tests as well. After a successful Apply with width 200, setting it back to 150 must leave the flag true, because the baseline is now "200,150,100". After a failed Save, finishing an unchanged row must leave the flag true too. Finally, the CSV written for a 150, 150, 100 row should still read "150,150,100", which confirms that sharing the formatting has not altered the file.

@@ -2,7 +2,8 @@
  * A WPF editor for a spray fan node's brush rows, each with width, length, spray distance and
  * colour. The constructor empties or creates the station's spray pattern directory, calls
  * PaintStation with the node's UID, and loads BrushSpecificationList from "<fan name>.csv".
- * Editing a cell or adding rows sets IsSaveButtonEnabled. That flag is also the dirty flag that
+ * Editing a cell or adding rows sets IsSaveButtonEnabled. When a row edit ends with all rows as
+ * they were last saved, the flag is cleared again. That flag is also the dirty flag that
  * closing checks, and Save uses it to report failure. Apply rewrites the CSV from the grid rows.
  * It then swaps the station's project document for that file inside one undo step and stores the
  * new document ID on the node. OnClosing asks about unsaved changes, removes the working directory
@@ -46,6 +47,12 @@
         /// </summary>
         private bool _isSaveButtonEnabled;
 
+        /// <summary>
+        /// The csv lines of the brushes as last loaded or applied. It is null when the stored state
+        /// is not known, for example after a failed save; the rows then always count as changed.
+        /// </summary>
+        private List<string> _savedBrushLines;
+
         public delegate void OnControlClosedHandler();
 
         /// <summary>
@@ -70,6 +77,9 @@
             SelectedNodeSprayFan = nodeSprayFan;
             SelectedSprayFanName = nodeSprayFan.Text;
             InitializeData();
+            // The loaded rows are the baseline that finished row edits are compared with.
+            _savedBrushLines = BrushSpecificationList?.Select(FormatBrushLine).ToList();
+            dgbrushSpecificationList.RowEditEnding += DataGrid_OnRowEditEnding;
             Background = UIHelper.GetRSBackGroundColor();
             gbxDataGrid.Background = UIHelper.GetRSBackGroundColor();
             DataContext = this;
@@ -344,10 +354,13 @@
             // catch block ran. In that case the project document update and the deposition
             // notification are skipped.
             IsSaveButtonEnabled = false;
+            // The baseline is dropped first and taken again only when the project document is updated.
+            _savedBrushLines = null;
             Save();
             if (IsSaveButtonEnabled)
                 return;
-            UpdateProjectDocument();
+            if (UpdateProjectDocument() != null)
+                _savedBrushLines = GetGridBrushLines();
             // The paint deposition object is told about changed brush data only if it exists.
             if (TabPaintingPP.paintdeposition != null)
                 TabPaintingPP.paintdeposition.OnBrushSpecificationChanged();
@@ -375,18 +388,9 @@
                         // stored, and grid items that are not BrushData are skipped.
                         StreamWriter writer = fan.CreateText();
 
-                        foreach (var item in dgbrushSpecificationList.Items)
+                        foreach (string line in GetGridBrushLines())
                         {
-                            if (item is BrushData)
-                            {
-                                BrushData context = item as BrushData;
-
-                                int width = context.Width;
-                                int length = context.Length;
-                                int sprayDistance = context.SprayDistance;
-
-                                writer.WriteLine(width + "," + length + "," + sprayDistance);
-                            }
+                            writer.WriteLine(line);
                         }
 
                         writer.Close();
@@ -542,10 +546,51 @@
         {
         }
 
+        private void DataGrid_OnRowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            // The event is raised before the row is committed or cancelled, so the comparison is
+            // queued to run after the grid has finished with the row.
+            Dispatcher.BeginInvoke(new Action(ClearSaveStateIfUnchanged), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Clears the dirty flag if the grid rows match the last saved ones. It never sets the flag.
+        /// </summary>
+        private void ClearSaveStateIfUnchanged()
+        {
+            // A row that is still open can hold typed values that have not reached its BrushData.
+            IEditableCollectionView rows = dgbrushSpecificationList.Items;
+            if (_savedBrushLines == null || rows.IsEditingItem || rows.IsAddingNew)
+            {
+                return;
+            }
+
+            if (GetGridBrushLines().SequenceEqual(_savedBrushLines))
+            {
+                IsSaveButtonEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the csv lines of the grid rows, in grid order.
+        /// </summary>
+        private List<string> GetGridBrushLines()
+        {
+            return dgbrushSpecificationList.Items.OfType<BrushData>().Select(FormatBrushLine).ToList();
+        }
+
+        /// <summary>
+        /// Formats a brush as its csv line: width, length, spray distance.
+        /// </summary>
+        private static string FormatBrushLine(BrushData brush)
+        {
+            return brush.Width + "," + brush.Length + "," + brush.SprayDistance;
+        }
+
         private void DataGrid_OnPreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
         {
-            // Starting to edit any cell marks the data as changed, even if the value is left the
-            // same.
+            // Starting to edit any cell marks the data as changed. If the values turn out to be the
+            // same, ClearSaveStateIfUnchanged takes the mark back after the row edit ends.
             IsSaveButtonEnabled = true;
         }
 
